When setup fails because the device does not expose everything we need, the error names only the first characteristic that could not be found. A device lacking several has to be diagnosed one at a time, and a device lacking the whole service is reported as lacking the control characteristic, which is misleading.

Make one failed construction tell the full story: name the service when it is absent, otherwise name every absent characteristic in lookup order. Keep InvalidOperationException, and keep today's text when exactly one characteristic is absent. Duplicate matches must still fail, even if that hides absences.

Construction picks a service by UUID, then resolves ten characteristics through FindCharacteristic, which throws as soon as one lookup comes back null. The lookups run in a fixed order: control, GATT info, four inputs, four outputs. The first absence therefore ends everything, and whatever is wrong further down never reaches the message. Somebody facing a device with an unexpected attribute table learns one fact per attempt.

The absent service is a sharper version of the same problem. SingleOrDefault returns null when no service matches, and that null travels into ExtractUtlCharacteristics and on to FindCharacteristic, where the null-conditional access turns it into a null characteristic. The resulting text is "Could not find characteristic 43C8465E-BA80-451D-8098-57716B4FDBE5", which is true but points at the wrong level. The real finding is that BA50125D-0806-42AB-8BF1-22E0B954A8FA was not among the discovered services at all.

I want FindCharacteristic to record an absence and return null, and ExtractUtlCharacteristics to decide once all ten lookups are done. A local list passed into each call does this. An instance field would leave the calls alone, but it would keep an error-collecting list alive for the life of an object that, once built, never has anything in it. Catching the exception from each lookup and joining the messages is worse still, because it would also swallow the exception SingleOrDefault raises for duplicates. The new parameter sits before the optional short UUID, since a required parameter cannot follow an optional one.

The service check belongs in the constructor, right after the lookup, because that is where the answer is known. Without it, collecting absences would turn a missing service into a list of ten UUIDs, which is longer than today's message and no clearer. The service UUID is then needed both for the comparison and for the message, so a private constant holds it and the two cannot drift apart.

Take a service that lacks 6D6A8B8F-544E-4EF1-BE91-C60DB8E70884 and 80911332-EAD5-4DA0-9BFA-4D6286032E25. Today the message is "Could not find characteristic 6D6A8B8F-544E-4EF1-BE91-C60DB8E70884" and the second is never mentioned. With the change it is "Could not find characteristic 6D6A8B8F-544E-4EF1-BE91-C60DB8E70884, 80911332-EAD5-4DA0-9BFA-4D6286032E25". If only the first is absent, the joined list has one element and the text is identical to today's. With an empty service list the message becomes "Could not find service BA50125D-0806-42AB-8BF1-22E0B954A8FA".

Before the final check runs, ServerInputs and ServerOutputs can briefly hold null entries, because AddRange now receives whatever FindCharacteristic returned. That is harmless: the check at the end throws before the constructor finishes, so the caller never receives such an instance, and a successful construction still has ten real characteristics. A matching service whose Characteristics is null is treated as lacking all ten, and all ten are listed, which is accurate.

One ordering effect is worth being clear about. If an early characteristic is absent and a later one matches twice, today the absence is reported first. Now the lookups carry on, so SingleOrDefault throws on the duplicate and the absence is not reported. Both are InvalidOperationException, so a handler on the type behaves the same, and an ambiguous table is a serious enough fault to stop on. Code that compares the message text for a missing service would notice the new wording; that probably does not exist, but it should be checked.

Tests should pin down four things: an empty service list names the service UUID; one absent characteristic gives exactly today's text; two absent ones, an input and an output, both appear in lookup order separated by a comma and a space; and a complete service still yields both lists in their written order. A duplicate characteristic should still raise InvalidOperationException. The comments that describe each lookup as throwing have to change too, since absence is now judged for the construction as a whole.

@@ -1,9 +1,9 @@
 /*
  * Picks one service from the discovered services by a fixed UUID and resolves a fixed set of
  * characteristics from it: a control characteristic, a GATT-info characteristic, four server
- * inputs and four server outputs, each list kept in the order written. Each lookup throws
- * InvalidOperationException when its characteristic is absent, and also when the service itself is
- * absent. Construction therefore either finds all ten or fails.
+ * inputs and four server outputs, each list kept in the order written. Construction throws
+ * InvalidOperationException when the service is absent, and otherwise when any characteristic is,
+ * naming every absent one in lookup order. It therefore either finds all ten or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,20 @@
         /// </summary>
         public List<IGattCharacteristic> ServerOutputs = new List<IGattCharacteristic>();
         public List<IGattCharacteristic> ServerInputs = new List<IGattCharacteristic>();
+        private const string UtlServiceUuid = "BA50125D-0806-42AB-8BF1-22E0B954A8FA";
         public UtlCharacteristics(IList<IGattService> servicesFound)
         {
             // SingleOrDefault yields null when no service matches and throws when more than one
             // does.
             var utlService = servicesFound.SingleOrDefault(
-                service => string.Equals(service.Uuid, "BA50125D-0806-42AB-8BF1-22E0B954A8FA",
+                service => string.Equals(service.Uuid, UtlServiceUuid,
                     StringComparison.OrdinalIgnoreCase));
+            if (utlService == null)
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Could not find service {UtlServiceUuid}"));
+            }
+
             this.ExtractUtlCharacteristics(utlService);
         }
 
@@ -35,41 +42,47 @@
         public IGattCharacteristic GattInfo { get; private set; }
         private void ExtractUtlCharacteristics(IGattService service)
         {
-            this.UtlControlCharacteristic = FindCharacteristic(service, "43C8465E-BA80-451D-8098-57716B4FDBE5");
-            this.GattInfo = FindCharacteristic(service, "E6C02A45-A0E5-41F2-9CD1-C1FAB9EC0C3E");
+            var missing = new List<string>();
+            this.UtlControlCharacteristic = FindCharacteristic(service, "43C8465E-BA80-451D-8098-57716B4FDBE5", missing);
+            this.GattInfo = FindCharacteristic(service, "E6C02A45-A0E5-41F2-9CD1-C1FAB9EC0C3E", missing);
 
             this.ServerInputs.AddRange(new[]
             {
-                FindCharacteristic(service, "855C8579-17B7-40A8-BE4F-AD574357F797"),
-                FindCharacteristic(service, "6D6A8B8F-544E-4EF1-BE91-C60DB8E70884"),
-                FindCharacteristic(service, "F6C47754-8BD2-4CC2-BF0B-FDEE78FA812E"),
-                FindCharacteristic(service, "46C9AFB1-8FA2-4594-AB2E-F5576F6BC484"),
+                FindCharacteristic(service, "855C8579-17B7-40A8-BE4F-AD574357F797", missing),
+                FindCharacteristic(service, "6D6A8B8F-544E-4EF1-BE91-C60DB8E70884", missing),
+                FindCharacteristic(service, "F6C47754-8BD2-4CC2-BF0B-FDEE78FA812E", missing),
+                FindCharacteristic(service, "46C9AFB1-8FA2-4594-AB2E-F5576F6BC484", missing),
             });
             this.ServerOutputs.AddRange(new[]
             {
-                FindCharacteristic(service, "5EB7FF93-EBEB-479C-85AB-526F25482545"),
-                FindCharacteristic(service, "ED5F901B-FB08-452C-8D01-46B6C9C1BCC5"),
-                FindCharacteristic(service, "80911332-EAD5-4DA0-9BFA-4D6286032E25"),
-                FindCharacteristic(service, "689E73AF-BCAC-4280-920D-4710CE2FBB68"),
+                FindCharacteristic(service, "5EB7FF93-EBEB-479C-85AB-526F25482545", missing),
+                FindCharacteristic(service, "ED5F901B-FB08-452C-8D01-46B6C9C1BCC5", missing),
+                FindCharacteristic(service, "80911332-EAD5-4DA0-9BFA-4D6286032E25", missing),
+                FindCharacteristic(service, "689E73AF-BCAC-4280-920D-4710CE2FBB68", missing),
             });
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Could not find characteristic {string.Join(", ", missing)}"));
+            }
         }
 
         /// <summary>
         /// Matches a characteristic by either the short or the full UUID, ignoring case. Every call
-        /// in this class omits the short one, which stays null, so the error message falls back to
-        /// the full UUID. When more than one characteristic matches, SingleOrDefault throws instead
-        /// of returning.
+        /// in this class omits the short one, which stays null, so the UUID added to the missing
+        /// list is the full one. Returns null when nothing matches. When more than one
+        /// characteristic matches, SingleOrDefault throws instead of returning.
         /// </summary>
         private static IGattCharacteristic FindCharacteristic(IGattService gattService, string characteristicUuidFull,
-            string characteristicUuid = null)
+            ICollection<string> missing, string characteristicUuid = null)
         {
             var characteristic = gattService?.Characteristics?.SingleOrDefault(c =>
                 string.Equals(c.Uuid, characteristicUuid, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(c.Uuid, characteristicUuidFull, StringComparison.OrdinalIgnoreCase));
             if (characteristic == null)
             {
-                throw new InvalidOperationException(
-                    FormattableString.Invariant($"Could not find characteristic {characteristicUuid ?? characteristicUuidFull}"));
+                missing.Add(characteristicUuid ?? characteristicUuidFull);
             }
 
             return characteristic;
